The test host builds the same things in more than one way. Placing an object on the x line the tests lay things out along is written out separately in the flashlight helper and the monster helper. Running a frame is written out twice, and the 0.05 step appears in both the plain frame runner and the blackout counter. If the step or the first-frame key rule changes in one place, the other silently disagrees. The host should have one way to make a placed object and one way to run frames, and every existing test call should behave exactly as it does now.

The host has two jobs that keep recurring: putting a game object somewhere on the x axis, and advancing the engine by frames. Both are written out more than once. `Flashlight` makes a `PlayerAvatar` through `Make<PlayerAvatar>()` and later sets `avatar.transform.position = new Vector3(x, 0f, 0f)`. `Monster` does the same through `Make<EnemyParent>()` and `parent.transform.position = new Vector3(x, 0f, 0f)`. On the frame side, `Frames` loops over `Engine.RunFrame(0.05f, i == 0 ? key : KeyCode.None)`, while `Blackouts` has its own loop that calls `Engine.RunFrame(0.05f)` and then inspects the lights. The literal 0.05f therefore lives in two places, and so does the loop that drives the engine.

The risk is drift rather than a present bug. If the frame step changes for one helper and not the other, a test that mixes `Frames` and `Blackouts` would run part of its timeline at one rate and part at another. Timings like "200 frames of blackouts" would then mean different lengths of game time depending on which helper ran them. The same applies to the rule that a key is held only in the first frame: it exists only in `Frames`. Any future wish to press a key at the start of a blackout run would need a second copy of it.

For placement I fold the position into `Make` itself. `Make<T>` gains an optional `float x = 0f`, and after adding the component it sets the object's position to (x, 0, 0). Every existing `Make<T>()` call, including the five managers in the constructor, keeps compiling. Those calls get x = 0, which is where a fresh `GameObject` already sits, so nothing moves for them. `Flashlight` then calls `Make<PlayerAvatar>(x)`, and `Monster` calls `Make<EnemyParent>(x)`. Each drops its own position line. I considered a separate placing helper beside `Make`, but every placed object is also a made object that `Dispose` must destroy. A second entry point would just duplicate the `made.Add` bookkeeping.

In `Make` I set the position after `AddComponent<T>`, not before, to stay close to today's ordering. The component's own Awake still runs at the origin, as it does now. What changes is that the position is now set before the flashlight's `PhotonView` is added and its owner assigned, and before the monster's `Enemy` is added. The `FlashlightController` was already added after the position was set, so it sees no difference. The `PhotonView` and the `Enemy` now see x at Awake instead of the origin. I expect neither reads its transform while being added, but that still has to be checked against those stand-ins. If one did, seeing its real spawn place would be closer to how the game spawns things anyway.

While touching `Flashlight` I also hold `avatar.gameObject` in a local `go`. The method adds four components to that object: the `PhotonView`, the `FlashlightController` and the two `Light`s. Repeating `avatar.gameObject` four times is noise that hides which fields get which component. This changes nothing about which component goes where: spotlight first, halo second, as before.

For frames I introduce one private runner, `RunFrames(count, key, afterEach)`. It loops `count` times and calls `Engine.RunFrame(FrameTime, i == 0 ? key : KeyCode.None)`. After each frame it invokes `afterEach` if one is given. `FrameTime` becomes a private constant holding 0.05f, declared next to the other fields so the step is named once. `Frames` turns into a one-line call with a null callback. `Blackouts` keeps its two arrays and its return, but hands its per-light check to the runner as a lambda over `lights`, `count` and `dark`.

An alternative would be a single-frame `Step` helper that both loops call. That removes the literal but leaves two loops and keeps the first-frame key rule inside `Frames` only. Routing everything through one loop with a callback puts the step, the key rule and the count in one method. The only cost is a closure in `Blackouts`, which is harmless in a test host.

Blackouts used to call `Engine.RunFrame(0.05f)` with no key. It now goes through the runner with `KeyCode.None`, which is exactly what `Frames` already passes for every frame after the first. So the one-argument call must mean the same as passing None. `Frames` always passes the key itself, so nothing there shows it, and it has to be checked against the `Engine` stand-in. The checks inside the callback are copied unchanged. A dark frame that follows a lit one increments the count and asserts the halo is off. Any lit frame asserts the halo is on. The dark flag is then updated. Nothing in the assertions is loosened, and they still run after every frame, in the same order per light.

Take `Frames(2, KeyCode.F)` as a worked case. Today it runs `Engine.RunFrame(0.05f, KeyCode.F)` and then `Engine.RunFrame(0.05f, KeyCode.None)`. Under the new lines it runs `RunFrame(FrameTime, F)` then `RunFrame(FrameTime, None)`, with `FrameTime` equal to 0.05f and no callback. Those are the same two calls.

Take `Blackouts(200, near, far)` with a monster from `Monster(5f)`. Today the host runs 200 frames of 0.05f each and inspects both lights after each one. Now it runs 200 frames of `FrameTime` and inspects both lights after each one. The monster's parent sits at (5, 0, 0) and the far flashlight's avatar at (200, 0, 0), exactly as before. The only difference is that the position now comes from `Make`.

The comments need care. The `Blackouts` comment still holds as written, since it describes what is counted rather than how frames are run. `Make` had no comment, so I give it one saying it places the object at x and that `Dispose` destroys it. I give `RunFrames` a comment that names it as the single place frames run and states the first-frame key rule. `Flashlight` keeps its comment about Start running in the next frame, which stays true. Nothing here touches `Set`, `Dispose` or the constructor's room setup.

The existing tests are what pin this down. `JobTests` and `RuleTests` drive `Frames` with and without a key, `Blackouts` over 200 and 400 frames, and flashlights at 0, -17, 50 and 200. Those counts and placements must come out identical. No protected signature is narrowed. `Make` only gains a defaulted parameter, and `Frames` and `Blackouts` keep their parameter lists.

@@ -19,6 +19,8 @@
     {
         private readonly List<GameObject> made = new List<GameObject>();
         private readonly List<Action> undo = new List<Action>();
+        // The step every frame the tests run is given.
+        private const float FrameTime = 0.05f;
         protected readonly ChatManager chat;
         protected readonly MenuManager menu;
         protected readonly GameDirector director;
@@ -47,25 +49,29 @@
             PhotonServer.LeaveRoom();
         }
 
-        protected T Make<T>() where T : Component, new()
+        // An object for the test, with T on it and set down at x on the line the tests lay things
+        // out along; Dispose destroys it.
+        protected T Make<T>(float x = 0f) where T : Component, new()
         {
             var go = new GameObject(typeof(T).Name);
             made.Add(go);
-            return go.AddComponent<T>();
+            var component = go.AddComponent<T>();
+            go.transform.position = new Vector3(x, 0f, 0f);
+            return component;
         }
 
         // A player's flashlight as the game sets it up; its Start runs in the next frame.
         protected FlashlightController Flashlight(Player owner, float x = 0f)
         {
-            var avatar = Make<PlayerAvatar>();
+            var avatar = Make<PlayerAvatar>(x);
+            var go = avatar.gameObject;
             avatar.isLocal = owner == PhotonNetwork.LocalPlayer;
-            avatar.photonView = avatar.gameObject.AddComponent<PhotonView>();
+            avatar.photonView = go.AddComponent<PhotonView>();
             avatar.photonView.Owner = owner;
-            avatar.transform.position = new Vector3(x, 0f, 0f);
-            var fc = avatar.gameObject.AddComponent<FlashlightController>();
+            var fc = go.AddComponent<FlashlightController>();
             fc.PlayerAvatar = avatar;
-            fc.spotlight = avatar.gameObject.AddComponent<Light>();
-            fc.halo = avatar.gameObject.AddComponent<Light>();
+            fc.spotlight = go.AddComponent<Light>();
+            fc.halo = go.AddComponent<Light>();
             return fc;
         }
 
@@ -73,10 +79,9 @@
 
         protected void Monster(float x)
         {
-            var parent = Make<EnemyParent>();
+            var parent = Make<EnemyParent>(x);
             parent.Spawned = true;
             parent.Enemy = parent.gameObject.AddComponent<Enemy>();
-            parent.transform.position = new Vector3(x, 0f, 0f);
             enemies.enemiesSpawned.Add(parent);
         }
 
@@ -88,10 +93,7 @@
             entry.Value = value;
         }
 
-        protected static void Frames(int count, KeyCode key = KeyCode.None)
-        {
-            for (int i = 0; i < count; i++) Engine.RunFrame(0.05f, i == 0 ? key : KeyCode.None);
-        }
+        protected static void Frames(int count, KeyCode key = KeyCode.None) => RunFrames(count, key, null);
 
         // Runs frames and counts each flashlight's blackouts: the halo goes off with each one and
         // is back whenever the light is.
@@ -99,9 +101,8 @@
         {
             var count = new int[lights.Length];
             var dark = new bool[lights.Length];
-            for (int f = 0; f < frames; f++)
+            RunFrames(frames, KeyCode.None, () =>
             {
-                Engine.RunFrame(0.05f);
                 for (int i = 0; i < lights.Length; i++)
                 {
                     bool now = lights[i].spotlight.intensity == 0f;
@@ -109,8 +110,19 @@
                     if (!now) Assert.True(lights[i].halo.enabled);
                     dark[i] = now;
                 }
+            });
+            return count;
+        }
+
+        // The one place frames are run: each is FrameTime long, the key is down in the first only,
+        // and afterEach, if given, looks at the level once each frame is over.
+        private static void RunFrames(int count, KeyCode key, Action afterEach)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Engine.RunFrame(FrameTime, i == 0 ? key : KeyCode.None);
+                afterEach?.Invoke();
             }
-            return count;
         }
     }
 }
